When the game is paused with the time scale at zero, clicking this button never finishes the exit. The other buttons, the play button and the eye button all leave, but this button stays on screen forever. The reason is that its own exit waits out m_thisbuttondelay in game time, and game time does not advance while paused. Menus that appear over a paused game need a way to have that delay counted in real seconds. The current scaled-time behaviour should remain the default, so existing screens are unaffected.

Right now a click does three things. It restarts the rotation and position tweens. It then starts the OtherButtons coroutine, which sends the four other buttons and the play button away and slides the eye button out to x 150. After that the coroutine waits on a WaitForSeconds built from m_thisbuttondelay, and only when that wait ends does it call SharedData.PlayTween on m_thisbutton to send this button off too. The comment above the yield already says the wait is in scaled seconds.

Scaled seconds are the problem. WaitForSeconds counts Time.time. When a pause screen sets Time.timeScale to zero, Time.time stops, so a positive delay never runs out. The coroutine then sits on the yield forever and m_thisbutton is never played. The rest of the exit still happens, because everything before the yield runs straight away, and the tweens are most likely driven independently of the time scale. The result is a half-finished exit: the siblings have gone and this one button is left hanging.

I want a public bool, m_ignoreTimeScale, that is false by default. When it is set, the delay is measured against Time.realtimeSinceStartup, which keeps advancing no matter what the time scale is. Leaving it false keeps every existing screen exactly as it behaves today. That includes the one that adds this component from code, sets m_functionName to "DisableAll" and assigns m_posTween. That caller never touches the delay or the new flag, so it still gets the scaled wait.

One alternative is to always wait in real time and drop the scaled wait entirely. That would quietly change timing for screens that rely on slow-motion or on the delay pausing along with the game, so I keep scaled time as the default. Another alternative is to divide the delay by Time.timeScale. That divides by zero in exactly the case I care about. A third option is WaitForSecondsRealtime, but that needs a newer engine than this code appears to target. A small real-time wait written with Time.realtimeSinceStartup depends only on calls the engine has always had.

The helper is a private IEnumerator, WaitRealtime(float seconds). It records an end time of Time.realtimeSinceStartup plus seconds, then loops with a do/while that yields null each frame until the real time reaches that end. I use do/while rather than a plain while on purpose. The comment at the yield promises that even a zero delay lets at least one frame pass before this button leaves, and the do/while keeps that promise on the real-time path: the first yield always happens before the check. OtherButtons then branches on the flag. With the flag set it does yield return StartCoroutine(WaitRealtime(m_thisbuttondelay)), which nests the wait inside the existing coroutine. Without the flag it does the same yield return new WaitForSeconds(m_thisbuttondelay) as before. Nothing else changes: the line after the wait is still SharedData.PlayTween(m_thisbutton,false).

Take m_thisbuttondelay = 0.5 with the time scale at 1. Under the present lines the button leaves about half a second after the click, and with the flag left false it still does. With the flag set it also leaves after about half a second of wall-clock time, since real time and game time run together at scale 1. Now set the time scale to 0 with the same 0.5 delay. Today the button never leaves. With the flag set, the loop sees realtimeSinceStartup pass the end time roughly half a second later, and the button goes.

There are a few edge cases. A negative delay gives an end time already in the past, so the do/while yields once and then exits. That matches the spirit of the zero-delay comment. A very long frame, such as a hitch while the pause menu loads, simply makes the loop finish on the first check after the end time has passed. It never waits longer than one extra frame beyond the delay. If the object is deactivated while waiting, Unity stops the coroutines on it, and that includes the nested one. That is the same as what happens today with WaitForSeconds.

Two comments need updating. The comment at the yield should now say the wait is in scaled seconds unless m_ignoreTimeScale is set, in which case it is in real seconds, and that at least one frame passes either way. The header comment at the top describes the coroutine as sending this button away after m_thisbuttondelay, so it should also mention that the delay can be counted in real seconds. The new field sits next to m_thisbuttondelay, with a short comment in the same style as the existing "added for delay" note, so whoever sets the delay in the inspector sees the option beside it.

A test should cover three things. First, with the flag false and a timeScale of 1, m_thisbutton is played after the delay, exactly as before. Second, with the flag true and a timeScale of 0, m_thisbutton is still played once the delay has passed in real time. Third, with the flag true and a delay of zero, the button is not played in the same frame as the click but is played on the next frame. I would also check that the click path of the code-built "DisableAll" popup is unchanged, since that popup never sets the flag.

@@ -2,6 +2,8 @@
  * Runs a button's exit. A click restarts its rotation and position tweens forward, both naming
  * m_functionName as finish callback. A coroutine then sends the other buttons and the play button
  * away, slides the eye button to x 150, and after m_thisbuttondelay sends this button away too.
+ * The delay counts scaled seconds, or real seconds when m_ignoreTimeScale is set, so the exit
+ * still completes while the game is paused.
  * OnEnable restores the rotation range and a one-second duration and clears both callbacks;
  * OnDisable brings the play button back and plays the eye tween backward between zero points.
  */
@@ -16,6 +18,9 @@
 	
 	public float m_tweenTime;
 	public float m_thisbuttondelay;
+	
+	//count m_thisbuttondelay in real seconds, so this button still leaves while timeScale is 0
+	public bool m_ignoreTimeScale = false;
 	
 	public Vector3 m_rotTweenFrom = new Vector3(0,0,-20);
 	public Vector3 m_rotTweenTo = new Vector3(0,0,30);
@@ -105,11 +110,30 @@
 			m_eyeButtonTween.Play(true);
 		}
 		
-		// Waits in scaled seconds; even a zero delay lets at least one frame pass before this
-		// button leaves.
-		yield return new WaitForSeconds(m_thisbuttondelay);
+		// Waits in scaled seconds, or in real seconds when m_ignoreTimeScale is set; either way
+		// even a zero delay lets at least one frame pass before this button leaves.
+		if(m_ignoreTimeScale)
+		{
+			yield return StartCoroutine(WaitRealtime(m_thisbuttondelay));
+		}
+		else
+		{
+			yield return new WaitForSeconds(m_thisbuttondelay);
+		}
 		
 		SharedData.PlayTween(m_thisbutton,false);
+	}
+	
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		
+		// Always yields once first, matching the scaled wait's minimum of one frame.
+		do
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup < endTime);
 	}
 	
 	public override void OnDisable()
